The photo field in the New Field dialog only accepts a picture through the "..." browse button, or by typing an address into the Url box and pressing Load. Users cannot drag an image file from the desktop, cannot drag a picture or link from a browser, and cannot paste a screenshot with Ctrl+V, even though these are the usual ways to hand a picture to a Windows dialog. The photo box should accept a dropped image file, a dropped bitmap, a dropped web link and a pasted clipboard image. It should switch to the matching Local Image or Image Url mode, and it should hint at these options.

Today the photo value control is a plain PictureBox built inside the `FieldType.Photo` branch of `CreateValueControl`. It gets a background colour, a border, a size and a location, and then it is added to the form. Nothing else is wired to it. A picture can only reach it through `SetValueControlImage`, which the controller calls after the browse button or the Load button beside the url text box. The PictureBox never has `AllowDrop` set, so dragging a file over it shows the no-drop cursor and nothing happens. The form also has no keyboard handling for paste, so Ctrl+V with a screenshot on the clipboard does nothing.

The gap comes from the dialog offering two image sources, the Local Image and Image Url radio buttons, while only covering the slowest path into each. A dropped file or a pasted bitmap is a local image. A dropped link is an image url. Both fit the modes the dialog already has, so the new behaviour can sit inside the existing two-mode model instead of adding a third source.

I keep everything in the form and out of the controller. The controller's browse handler only needs to call `SetValueControlImage`. If the dialog loads the dropped file itself and then calls that same method, `FieldValue` keeps working unchanged for the photo case. It still reads `_valueControl.BackgroundImage` and passes it through `Utils.ImageToString`, whatever route put the picture there. Nothing in the public surface the controller uses changes. The constructor signature, `CreateValueControl`, the handler setters, `GetPicImgUrl` and the image setters all behave as before.

In the photo branch I set `AllowDrop` on `_valueControl` and attach a DragEnter and a DragDrop handler, just before it is added to `Controls`. These handlers live on the control that `CreateValueControl` disposes when the type changes. So switching from Photo to Text throws them away together with the PictureBox, and the other field types never see drag and drop. The Ctrl+V path is different because it has to live on the form. I override `ProcessCmdKey` and check `_fieldType == FieldType.Photo` and `_valueControl != null` before acting, so a Text or Note field keeps normal paste behaviour.

Paste has one real edge case. The clipboard often holds text and an image together, for example after copying from a word processor. If the user is typing into the Name box or the url box and presses Ctrl+V, hijacking the keystroke would be wrong. So the override only acts when `ActiveControl` is not a `TextBoxBase` and `Clipboard.ContainsImage()` is true. Otherwise it falls through to `base.ProcessCmdKey`. I also accept Shift+Insert, the other standard paste chord.

In DragEnter I decide the effect up front, so the cursor tells the truth. It shows Copy only for a single dropped file whose extension is a known image type, for `DataFormats.Bitmap` data, or for text that parses as an absolute http or https `Uri`. Anything else gets `DragDropEffects.None`. I refuse a drop of several files instead of silently picking the first one, because the field holds exactly one picture. The extension list is a small static array compared with `StringComparison.OrdinalIgnoreCase`, so "PNG" and "png" are treated alike.

Loading the file needs care. `Image.FromFile` would keep the file locked for as long as the image lives, and here that is the whole lifetime of the dialog, possibly longer if the image ends up stored. So I open a `FileStream`, decode it with `Image.FromStream` and copy it into a new `Bitmap` before both are disposed. That needs `System.IO`, which the file does not import yet. A file with an image extension can still be corrupt, unreadable or gone. `IOException`, `UnauthorizedAccessException` and the `ArgumentException` that `FromStream` throws for bad data all end in a null result, and the drop is then ignored. That matches how quietly the rest of this dialog behaves. A dropped bitmap from a browser needs no file access and is used as it comes.

Both local routes, file and bitmap, and the paste route go through one small helper. It checks `radioButton1` if it is not already checked and then calls `SetValueControlImage`. Checking the radio button matters. If the user is in Image Url mode and drops a file, the url text box and Load button should disappear and the buttons should move back up, as when the user clicks Local Image by hand. Setting `Checked` on an auto-check radio button unchecks its sibling, and `RadioButton1CheckedChanged` then runs `SetImageSource(false)`, which already handles that layout. I do not repeat its positioning code.

A dropped link goes the other way. I set `radioButton2.Checked = true`, which clears `radioButton1` and runs `SetImageSource(true)`. Then I put the trimmed url into `_picEditText` and focus it. I deliberately do not download anything. Fetching the picture is the controller's job behind the Load button, through `GetPicImgUrl`, and the dialog has no web access of its own to reuse. Pre-filling the box leaves the user one click from the result and keeps network behaviour where it is now.

The new behaviour should be discoverable, so the photo box gets a tooltip that mentions dropping and Ctrl+V. `components` is null today, and `Dispose` only disposes it when it is not null. I create the container in the constructor, right after `InitializeComponent`, and build the `ToolTip` on it, so the existing `Dispose` cleans it up without further changes. The tooltip is set on the PictureBox each time a photo control is created. When that control is disposed on a type change, the tooltip drops its entry for it.

Take a file named cat.PNG dropped onto the photo box while Local Image is selected. Today the cursor shows no-drop, the drop is refused, the box stays empty and `FieldValue` returns `string.Empty`. With the change, DragEnter finds one file with extension ".PNG", which matches ".png" ignoring case, and shows Copy. DragDrop loads a copied bitmap and `radioButton1` is already checked, so the layout stays where it is. The image becomes the BackgroundImage, and `FieldValue` then returns `Utils.ImageToString` of that bitmap. Dropping cat.png and dog.png together gets `None`, and nothing changes.

Now take the Image Url mode with an http address dragged out of a browser's address bar. Today nothing happens. With the change, the text parses as an absolute http `Uri`, so `radioButton2` stays checked, `_picEditText` receives the address and gets focus, and pressing Load works exactly as it does for a typed address. If the same drag happens while Local Image is selected, the dialog first switches to Image Url mode. The url row appears and the buttons move down through `SetImageSource(true)`.

A test should pin down several cases. A single image file loads and the mode switches to Local Image. Several files, or a file with another extension, are refused. A corrupt image file is ignored without an exception. A dropped http text fills the url box and selects Image Url. Ctrl+V with an image on the clipboard fills the photo box only when the focus is not in a text box and the field type is Photo. After changing the type away from Photo, the form no longer reacts to either gesture. A last check is that the dropped file can be deleted or renamed while the dialog is still open, which proves no lock is held.

@@ -5,6 +5,7 @@
     using System.Windows.Forms;
     using System.Data;
     using System.Drawing;
+    using System.IO;
     using VelmeTro.BL.Entity;
     using VelmeTro.Framework.Ultility;
     using Image = System.Drawing.Image;
@@ -33,6 +34,8 @@
         private Button _loadButton;
         private Panel _browseButton;
         private Label _imageUrl;
+        private ToolTip _photoToolTip;
+        private static readonly string[] ImageFileExtensions = new[] { ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff" };
 
         private int orgHeight;
         private const int NotePadding = 200;
@@ -204,6 +207,8 @@
         public NewField(string fieldType)
         {
             InitializeComponent();
+            components = new System.ComponentModel.Container();
+            _photoToolTip = new ToolTip(components);
             StartPosition = Program.MainForm != null?FormStartPosition.CenterParent:FormStartPosition.CenterScreen;
             orgHeight = Height;
             CreateValueControl(fieldType);
@@ -248,6 +253,10 @@
                                         new Point(textFieldName.Location.X,
                                                   radioButton1.Location.Y + radioButton1.Height + 5)
                                 };
+                _valueControl.AllowDrop = true;
+                _valueControl.DragEnter += ValueControlDragEnter;
+                _valueControl.DragDrop += ValueControlDragDrop;
+                _photoToolTip.SetToolTip(_valueControl, @"Drop an image file or link here, or press Ctrl+V to paste an image");
                 Controls.Add(_valueControl);
 
                 _picEditText = new TextBox
@@ -613,6 +622,24 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+V / Shift+Insert on a photo field pastes the clipboard image into the picture box,
+            // unless a text box has the focus and should receive the paste itself.
+            if ((keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert))
+                && _fieldType == FieldType.Photo && _valueControl != null
+                && !(ActiveControl is TextBoxBase) && Clipboard.ContainsImage())
+            {
+                Image image = Clipboard.GetImage();
+                if (image != null)
+                {
+                    UseLocalImage(image);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void RadioButton1CheckedChanged(object sender, EventArgs e)
         {
             SetImageSource(!radioButton1.Checked);
@@ -643,5 +670,85 @@
             _valueControl.BackColor = Color.WhiteSmoke;
             _valueControl.BackgroundImageLayout = ImageLayout.Stretch;
         }
+
+        private void UseLocalImage(Image image)
+        {
+            if (!radioButton1.Checked) radioButton1.Checked = true;
+            SetValueControlImage(image);
+        }
+
+        private void ValueControlDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedImageFile(e.Data) != null || e.Data.GetDataPresent(DataFormats.Bitmap) || GetDroppedImageUrl(e.Data) != null
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        private void ValueControlDragDrop(object sender, DragEventArgs e)
+        {
+            string file = GetDroppedImageFile(e.Data);
+            if (file != null)
+            {
+                Image image = LoadImageFile(file);
+                if (image != null) UseLocalImage(image);
+                return;
+            }
+
+            if (e.Data.GetDataPresent(DataFormats.Bitmap))
+            {
+                Image bitmap = e.Data.GetData(DataFormats.Bitmap) as Image;
+                if (bitmap != null) UseLocalImage(bitmap);
+                return;
+            }
+
+            string url = GetDroppedImageUrl(e.Data);
+            if (url != null && _picEditText != null)
+            {
+                radioButton2.Checked = true;
+                _picEditText.Text = url;
+                _picEditText.Focus();
+            }
+        }
+
+        private static string GetDroppedImageFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            string extension = Path.GetExtension(files[0]);
+            foreach (string imageExtension in ImageFileExtensions)
+            {
+                if (string.Equals(extension, imageExtension, StringComparison.OrdinalIgnoreCase)) return files[0];
+            }
+            return null;
+        }
+
+        private static string GetDroppedImageUrl(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.Text)) return null;
+            string text = data.GetData(DataFormats.Text) as string;
+            if (string.IsNullOrEmpty(text)) return null;
+            text = text.Trim();
+            Uri uri;
+            return Uri.TryCreate(text, UriKind.Absolute, out uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                ? text
+                : null;
+        }
+
+        private static Image LoadImageFile(string path)
+        {
+            try
+            {
+                // Copy the picture so the dropped file is not kept locked while the dialog is open.
+                using (FileStream stream = File.OpenRead(path))
+                using (Image image = Image.FromStream(stream))
+                {
+                    return new Bitmap(image);
+                }
+            }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+            catch (ArgumentException) { return null; }
+        }
     }
 }
